Code holding the master data object can only find out that its account is not in an update by trying a setter and getting -1 back. It should be possible to ask beforehand, without touching any value. An object with no account should answer no.

The class comment states the contract: apart from SetStammKostenStelle, every setter returns -1 without writing unless the account is already in an update, and the caller has to begin and finalize that update. The object offers no way to ask about that state, though. A caller who wants to know must attempt a write, and if an update happens to be open, the probe changes the account.

I add a public method, IsInUpdate, that puts the question to the native account through TAnlBaseObject_InUpdate. An alternative would be to let the setters open an update themselves, but that would take the begin and finalize step away from the caller, where the class comment places it, and would change what existing calls do. A distinct return code for the refusal would alter a result that callers may already compare with -1. A separate question leaves both alone. I leave the interface as it is, so code that only has the interface type needs the concrete class to ask. Wirtschaftsgut keeps its object in a field of the concrete type, so it can call the method directly.

Take an account outside any update. Today SetMenge(5) returns -1 and the quantity stays as it was, and that failed attempt is how the caller learns the state. With the new method IsInUpdate() returns false and no setter needs to run. With an update open, today's probe would go on to write 5, whereas IsInUpdate() returns true and writes nothing. If the account pointer is null, the answer is false and the native call is skipped, since there is nothing to write to.

The answer holds only for the moment of the call, so a caller still has to check the setter's result. It also says nothing about SetStammKostenStelle, which the class comment exempts, and I note that beside the method. The class comment should point to the new question too. A test should pin down false before an update begins, true while it is open, false again once it is finalized, false for a null account, and an unchanged quantity after asking.

@@ -3,8 +3,8 @@
  * IWirtschaftsgutStammDaten. Unlike the classes derived from DorrinexConnectObject, it has its own
  * finalizer and Dispose, which release the TObject_Update hold taken in the constructor. Apart
  * from SetStammKostenStelle, every setter returns -1 without writing unless the account is already
- * in an update. The caller therefore has to begin and finalize that update around them. Getters
- * read the account directly.
+ * in an update. The caller therefore has to begin and finalize that update around them, and can
+ * ask IsInUpdate beforehand whether the account is in one. Getters read the account directly.
  */
 using System;
 
@@ -56,6 +56,19 @@
             int nVal = TAnlKonto.GetMenge(m_pTAnlKonto);
             GC.KeepAlive(this);
             return nVal;
+        }
+
+        unsafe public virtual bool IsInUpdate()
+        {
+            TAnlKonto* pTAnlKonto = m_pTAnlKonto;
+            bool bInUpdate = false;
+            // Tells the caller whether an update is open on the account, without writing
+            // anything. SetStammKostenStelle does not depend on this state. Without an account
+            // there is nothing to write to, so the answer is false.
+            if (pTAnlKonto != null)
+                bInUpdate = TAnlObject.TAnlBaseObject_InUpdate((TAnlObject*)pTAnlKonto);
+            GC.KeepAlive(this);
+            return bInUpdate;
         }
 
         unsafe public virtual int SetMenge(int menge)
